A discovery query can carry questions only. A peer that asks again for a service it already knows cannot say so, and every responder repeats its full answer on multicast each time. A query should be able to list the records the sender still holds, as RFC 6762 known answers, without growing past one Ethernet packet. On the receiving side, a parsed query should tell a responder whether a given record of its own is already held with at least half its lifetime left. Plain queries, responses and the parsed record list must stay exactly as they are.

Query takes name and type pairs, writes a twelve-byte header in which only the question count is ever non-zero, and appends the questions. The answer count is a literal zero, so there is nowhere to put a record. Multicast DNS has an answer to this in RFC 6762 §7.1: the asker puts what it already holds into the answer section of the query, and a responder stays silent about those records. The program sends its PTR query through this method and answers any message that is not a response, so both halves of the exchange pass through this code.

The receiving half is nearly there. Parse already walks the answer, authority and additional records in one loop and puts all those of the types it handles into Records, for queries as well as responses. What is lost is which section a record came from. For suppression that matters: in a query, the authority section holds the records a probing host proposes to claim, not records it has learned from anyone. Treating those as known answers would silence a responder exactly when it ought to speak. So I keep Records as the merged list and add a separate Known list to Msg, filled only from the first an records and only when the response bit is clear.

For writing, I do not want a second copy of the record encoder. The loop inside Response already knows how to lay out PTR, SRV, TXT and address data, so it becomes a shared Records helper that both methods call. Two things differ between the callers. The cache-flush bit must never be set on a known answer, so the helper takes a flush argument, and Query passes false even if the record itself says Flush. The other difference is size, which the helper handles through a limit.

The limit exists because a known-answer list is optional information. Leaving a record out costs one redundant reply, whereas a datagram beyond the Ethernet payload gets fragmented. I take 1452 bytes, which is 1500 less 40 for the IPv6 header and 8 for UDP. When a record would push the message past that, its bytes are taken back out and the helper stops, returning how many were written. The RFC also allows spreading a long list over several packets with the truncation flag, but that asks the responder to wait and collect, which is far more machinery than discovery needs here. Response passes int.MaxValue, so it never drops anything.

Since the number of records that fit is known only after writing them, Query leaves the answer count at zero in the header and fills bytes 6 and 7 afterwards. With an empty list the helper returns zero and those bytes are written as zero again, so the existing params form can simply delegate with an empty list. Its calls keep compiling, because a tuple argument does not convert to a list of questions, and they give the same bytes as before.

A small example makes the sizes concrete. A PTR question for `_x._tcp.local` encodes its name in 15 bytes, and with type and class the whole query is 31 bytes, with an answer count of 0. That is all the present code can say. If the sender also lists a PTR record pointing that name at `a._x._tcp.local`, the record takes 15 bytes of name, 10 of fixed fields and 17 of data, so the message becomes 73 bytes and bytes 6 and 7 read 0 and 1.

On the answering side, Knows takes one of the responder's own records and looks for it in Known. The RFC's rule is that the listed lifetime must be at least half of the true one, since otherwise the asker is about to lose the record and needs a fresh copy. With an own TTL of 120, a listed 60 counts as known and a listed 59 does not. I compare twice the listed value, widened to ulong, with the own value, so neither rounding of odd TTLs nor overflow near the top of uint can shift the boundary. An own record with TTL 0 is a goodbye and is never reported as known.

Record equality cannot simply use the generated equality of Rr. That would compare Ttl and Flush as well, and the TXT list by reference, so a record listed with a reduced TTL would never match. The comparison therefore checks type, name and only the data the type carries. Trailing dots are ignored in names, because the encoder treats `x.local.` and `x.local` alike and a parsed name never ends in one that the encoder wrote.

I leave letter case significant. DNS treats ASCII letters as equal regardless of case, but the ordinary case-insensitive comparison also folds letters outside ASCII, which multicast DNS keeps distinct. The two mistakes are not equally bad: a missed match costs an extra reply, while a false match withholds an answer somebody needs. An asker that echoes what it received keeps the case anyway.

Addresses and TXT need a little care as well. IPAddress equality includes the IPv6 scope identifier, which a local link-local address probably has and an address rebuilt from sixteen bytes does not, so I compare the address bytes. For TXT, a record without strings is written as one empty string, so I leave empty strings out on both sides before comparing in order. A string the encoder has cut at 255 bytes will not match its uncut original, which again only leads to a redundant answer.

One thing stays with the caller. The encoder throws ArgumentException for a name it cannot encode, and that now applies to listed records too, so whoever builds the list from a cache has to pass names that can be written back. I state this on the method rather than swallowing it, because the same rule already holds for questions and responses. Putting the feature to use in the peer's query and answer paths is a separate step, and it still has to be checked there that the cache keeps the remaining lifetime.

Tests should pin the round trip: a query with one known record parses back with that record in both Known and Records, while the same record in a response, or in a query's authority section, leaves Known empty. They should also hold the 60 and 59 boundary against 120, a listed record with Flush set going out with class 1 only, a long list stopping at or under 1452 bytes with a matching count, and a plain query giving the same 31 bytes as now.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Text;
 
@@ -24,14 +25,27 @@
     /// </summary>
     public const ushort A = 1, Ptr = 12, Txt = 16, Aaaa = 28, Srv = 33;
 
-    public static byte[] Query(params (string Name, ushort Type)[] qs)
+    // Ethernet payload (1500) less the IPv6 (40) and UDP (8) headers.
+    const int QueryMax = 1452;
+
+    public static byte[] Query(params (string Name, ushort Type)[] qs) => Query(qs, []);
+
+    /// <summary>
+    /// A query that also lists records the sender still holds (known answers, RFC 6762 §7.1), with
+    /// their remaining TTL. Records that no longer fit into one packet are left out; a name that
+    /// cannot be encoded throws, as it does for questions.
+    /// </summary>
+    public static byte[] Query(IReadOnlyList<(string Name, ushort Type)> qs, IReadOnlyList<Rr> known)
     {
         var b = new List<byte>();
         // Header fields, in order: ID, flags, then the question, answer, authority and additional
-        // counts; only the low byte of the question count is set.
-        b.AddRange([0, 0, 0, 0, 0, (byte)qs.Length, 0, 0, 0, 0, 0, 0]);
+        // counts; only the low byte of the question count is set here.
+        b.AddRange([0, 0, 0, 0, 0, (byte)qs.Count, 0, 0, 0, 0, 0, 0]);
         // Each question is its name, its type, then class 1 (IN).
         foreach (var (n, t) in qs) { Name(b, n); U16(b, t); U16(b, 1); }
+        // The answer count is known only once the records that fit have been written.
+        int an = Records(b, known, false, QueryMax);
+        b[6] = (byte)(an >> 8); b[7] = (byte)an;
         return b.ToArray();
     }
 
@@ -41,12 +55,24 @@
         // Flags 0x8400 mark the message as an authoritative response; the answer count is written
         // as two bytes.
         b.AddRange([0, 0, 0x84, 0, 0, 0, (byte)(answers.Count >> 8), (byte)answers.Count, 0, 0, 0, 0]);
-        foreach (var r in answers)
-        {
+        Records(b, answers, true, int.MaxValue);
+        return b.ToArray();
+    }
+
+    /// <summary>
+    /// Appends records until the message would exceed limit bytes and returns how many were
+    /// written. Without flush the cache-flush flag is never set, as known answers require.
+    /// </summary>
+    static int Records(List<byte> b, IReadOnlyList<Rr> rs, bool flush, int limit)
+    {
+        int n = 0;
+        foreach (var r in rs)
+        {
+            int start = b.Count;
             Name(b, r.Name);
             U16(b, r.Type);
             // The top bit of the class field is the mDNS cache-flush flag, combined with class 1.
-            U16(b, (ushort)((r.Flush ? 0x8000 : 0) | 1));
+            U16(b, (ushort)((flush && r.Flush ? 0x8000 : 0) | 1));
             b.Add((byte)(r.Ttl >> 24)); b.Add((byte)(r.Ttl >> 16)); b.Add((byte)(r.Ttl >> 8)); b.Add((byte)r.Ttl);
             // RDATA is built in its own list so that its length can be written before it.
             var d = new List<byte>();
@@ -69,8 +95,10 @@
             }
             U16(b, (ushort)d.Count);
             b.AddRange(d);
-        }
-        return b.ToArray();
+            if (b.Count > limit) { b.RemoveRange(start, b.Count - start); return n; }
+            n++;
+        }
+        return n;
     }
 
     static void U16(List<byte> b, int v) { b.Add((byte)(v >> 8)); b.Add((byte)v); }
@@ -94,7 +122,39 @@
         string? Target = null, ushort Port = 0, IReadOnlyList<string>? Txt = null, IPAddress? Addr = null);
 
     public sealed record Msg(bool Response,
-        IReadOnlyList<(string Name, ushort Type)> Questions, IReadOnlyList<Rr> Records);
+        IReadOnlyList<(string Name, ushort Type)> Questions, IReadOnlyList<Rr> Records)
+    {
+        /// <summary>Known answers of a query (its answer section only); empty for a response.</summary>
+        public IReadOnlyList<Rr> Known { get; init; } = [];
+
+        /// <summary>
+        /// Whether the asker already holds this record with at least half of its TTL left, so that
+        /// it need not be answered. A goodbye (TTL 0) is never known.
+        /// </summary>
+        public bool Knows(Rr own)
+        {
+            if (own.Ttl == 0) return false;
+            foreach (var k in Known)
+                if ((ulong)k.Ttl * 2 >= own.Ttl && Same(k, own)) return true;
+            return false;
+        }
+    }
+
+    // Same name, type and data; TTL and Flush do not count. Addresses are compared as bytes, since
+    // a local IPv6 address may carry a scope that never goes over the wire.
+    static bool Same(Rr a, Rr b) => a.Type == b.Type && SameName(a.Name, b.Name) && a.Type switch
+    {
+        Ptr => SameName(a.Target, b.Target),
+        Srv => a.Port == b.Port && SameName(a.Target, b.Target),
+        Txt => Strings(a).SequenceEqual(Strings(b)),
+        A or Aaaa => a.Addr!.GetAddressBytes().SequenceEqual(b.Addr!.GetAddressBytes()),
+        _ => false,
+    };
+
+    // Case stays significant: a missed match costs one extra reply, a false one loses an answer.
+    static bool SameName(string? a, string? b) => a?.TrimEnd('.') == b?.TrimEnd('.');
+
+    static IEnumerable<string> Strings(Rr r) => (r.Txt ?? []).Where(s => s.Length > 0);
 
     /// <summary>Разбор сообщения; на битой датаграмме — null (а не исключение в цикле чтения).</summary>
     public static Msg? Parse(byte[] p)
@@ -109,6 +169,7 @@
             // o += 4 skips both the type and the class of the question.
             for (int i = 0; i < qd; i++) { var n = ReadName(p, ref o); var t = (ushort)(p[o] << 8 | p[o + 1]); o += 4; q.Add((n, t)); }
             var rs = new List<Rr>();
+            var known = new List<Rr>();
             for (int i = 0; i < an + ns + ar; i++)
             {
                 var name = ReadName(p, ref o);
@@ -130,11 +191,17 @@
                     Aaaa when len == 16 => new Rr(name, type, ttl, false, Addr: new IPAddress(p.AsSpan(o, 16))),
                     _ => null,
                 };
-                if (r != null) rs.Add(r);
+                if (r != null)
+                {
+                    rs.Add(r);
+                    // The answer section comes first; in a query it is the known-answer list, while
+                    // authority records are only what a probing host proposes.
+                    if (i < an && (flags & 0x8000) == 0) known.Add(r);
+                }
                 // The next record starts at end whether this one was kept or dropped.
                 o = end;
             }
-            return new Msg((flags & 0x8000) != 0, q, rs);
+            return new Msg((flags & 0x8000) != 0, q, rs) { Known = known };
         }
         catch (Exception ex) when (ex is IndexOutOfRangeException or ArgumentException or InvalidDataException) { return null; }
     }
